The installer makes sure Outlook is closed only when installing. Removing the add-in goes straight to the base uninstaller while Outlook may still be running. Outlook probably still has the add-in loaded at that point, so its files can stay locked, and removal may fail or leave files behind with no explanation. Uninstall should give the same "please close Outlook" prompt, with Retry and Cancel, and stop cleanly with a clear message if the user cancels. Uninstall must not require Outlook to be registered, because people may remove Outlook first.

Today the only override that does real work is Install. It runs a do/while loop that calls IsOutlookRunning and, while an OUTLOOK process exists, shows a RetryCancel message box. Cancel breaks out of the loop. A follow-up IsOutlookRunning check then throws InstallException with "Install cannot continue if Outlook is running." After that, Install asks Type.GetTypeFromProgID whether "Outlook.Application" is registered and throws if it is not. Only then does it call base.Install.

Uninstall is not overridden at all, so the base Installer.Uninstall runs with no check. An add-in like this is loaded into the Outlook process, so a running Outlook probably holds the assemblies open. The uninstall then either fails to delete them or leaves them behind, and the user is not told why. The header comment describes the class as running "during Install", which matches the gap: removal was never considered.

The plan is to run the same close-Outlook negotiation during Uninstall. To avoid copying the loop, I move it into a private helper that takes the prompt text and caption and returns whether Outlook has exited. Install and Uninstall each decide what to throw when it has not. The loop stays exactly as it is: show the prompt while Outlook runs, break on Cancel, loop while Outlook runs. The helper then returns the negation of a final IsOutlookRunning call. That is the same check Install did after the loop, so Install behaves the same, including the small race where Outlook exits between the Cancel click and the final check. In that case the install proceeds, just as it does now.

I considered two alternatives. One is putting the check in OnBeforeUninstall, mirroring the empty OnBeforeInstall override. But Install does its check inside Install itself, and throwing from the Uninstall override keeps the two operations symmetrical and easy to read. The other is killing the Outlook processes outright. That could lose a draft the user is writing, and the existing design clearly wants the user to close Outlook themselves. I keep the prompt approach.

The COM registration check must not move into the helper or run on uninstall. A common order of events is removing or repairing Office first and the add-in later. If Uninstall demanded that "Outlook.Application" resolve, the add-in could never be removed on such a machine. So Uninstall only waits for Outlook to close and then calls base.Uninstall with the savedState it was given. Install keeps its registration check after the close check, in the same order as today, so its two exception messages and their precedence do not change.

For the texts, Install keeps "You must close Outlook before continuing" and its exception message word for word. The caption "Please Close Outlook" is now shared by both operations, so I pull it into a private const. The string reaching MessageBox.Show is unchanged. Uninstall gets its own wording: "You must close Outlook before removing the add-in", with the exception "Uninstall cannot continue if Outlook is running." That way a log or error dialog shows which operation stopped.

Example one: the user installs with Outlook open and clicks Retry after closing it. Today the loop shows the prompt once, re-checks, finds no process and leaves. The follow-up check passes and installation continues. With the helper, the same single prompt appears, the helper returns true, nothing is thrown, and the registration check and base.Install follow as before.

Example two: the user uninstalls with Outlook open and clicks Cancel. Today no prompt appears and base.Uninstall runs against files Outlook probably still holds. With the new override, the prompt appears, Cancel breaks the loop, and the helper returns false because Outlook is still running. Uninstall then throws InstallException "Uninstall cannot continue if Outlook is running." before base.Uninstall touches anything. If Outlook is not running, no prompt appears and base.Uninstall runs at once, even when the ProgID lookup would return null.

There is one edge case on the uninstall path. When Uninstall throws, the hosting setup engine probably reports the failure and leaves the product installed. That is what we want, since the user can close Outlook and try again. The savedState passed to Uninstall may be null in some hosts; I pass it through unchanged, so the base class handles that as it does today. IsOutlookRunning still compares process names case-insensitively against "OUTLOOK", so "outlook" and "Outlook" are caught on both paths.

Some comments must change with this. The file header says the class runs during Install and that either failure stops "the install". It now covers Uninstall, and only Install checks registration. The comment inside the loop, which says Cancel leads to "the check below" throwing, moves into the helper and is reworded, because the throw now happens in the caller. The Install summary gets a mention of the registration check, and the new Uninstall override gets a summary explaining why it skips that check.

A test should pin down four things. On Install with Outlook running and Cancel chosen, InstallException carries the existing install message. On Uninstall in the same situation, the uninstall message appears and base.Uninstall is not reached. On Uninstall with no Outlook process and no registered ProgID, nothing is thrown. On Install with no process but no ProgID, the message "Outlook Not Installed! Install cannot continue." is still thrown. Since MessageBox and Process are called directly, these are probably manual checks in a test VM rather than unit tests.

@@ -1,7 +1,8 @@
 /*
- * Runs during Install to make the user close every running Outlook process, then checks that
- * Outlook's COM class is registered before handing over to the base installer. Either failure
- * stops the install with an InstallException.
+ * Runs during Install and Uninstall to make the user close every running Outlook process.
+ * Install then checks that Outlook's COM class is registered before handing over to the base
+ * installer; Uninstall hands over straight away, so the add-in can still be removed after Outlook
+ * itself is gone. Either failure stops the operation with an InstallException.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,8 @@
     [RunInstaller(true)]
     public class OutlookDesktopInstaller : Installer
     {
+        private const string CloseOutlookCaption = "Please Close Outlook";
+
         private IContainer components;
 
         protected override void Dispose(bool disposing)
@@ -44,24 +47,12 @@
         #region Under Elevation
 
         /// <summary>
-        /// Check if there is a zombie outlook left running
+        /// Check if there is a zombie outlook left running, then that Outlook is registered
         /// </summary>
         public override void Install(IDictionary stateSaver)
         {
-            // Each pass shows the prompt while Outlook is running. Retry checks again, while
-            // Cancel leaves the loop with Outlook still running, so the check below throws.
-            do
-            {
-                if (IsOutlookRunning())
-                {
-                    if (
-                        MessageBox.Show("You must close Outlook before continuing", "Please Close Outlook",
-                                        MessageBoxButtons.RetryCancel) == DialogResult.Cancel)
-                        break;
-                }
-            } while (IsOutlookRunning());
-
-            if (IsOutlookRunning())
+            // Cancel in the prompt leaves Outlook running, so the install is stopped here.
+            if (!WaitForOutlookToClose("You must close Outlook before continuing", CloseOutlookCaption))
             {
                 throw new InstallException("Install cannot continue if Outlook is running.");
             }
@@ -75,6 +66,43 @@
             }
             base.Install(stateSaver);
             return;
+        }
+
+        /// <summary>
+        /// Make sure no Outlook is left running before the add-in's files are removed, since a
+        /// running Outlook may still have them loaded. Unlike Install, Outlook does not have to
+        /// be registered, so the add-in can be removed after Outlook itself is gone.
+        /// </summary>
+        public override void Uninstall(IDictionary savedState)
+        {
+            // Cancel in the prompt leaves Outlook running, so the uninstall is stopped here.
+            if (!WaitForOutlookToClose("You must close Outlook before removing the add-in", CloseOutlookCaption))
+            {
+                throw new InstallException("Uninstall cannot continue if Outlook is running.");
+            }
+            base.Uninstall(savedState);
+        }
+
+        /// <summary>
+        /// Keep asking the user to close Outlook until it has exited or the user gives up.
+        /// Returns true once no Outlook.exe is left running.
+        /// </summary>
+        private bool WaitForOutlookToClose(string message, string caption)
+        {
+            // Each pass shows the prompt while Outlook is running. Retry checks again, while
+            // Cancel leaves the loop with Outlook still running, so false is returned.
+            do
+            {
+                if (IsOutlookRunning())
+                {
+                    if (
+                        MessageBox.Show(message, caption,
+                                        MessageBoxButtons.RetryCancel) == DialogResult.Cancel)
+                        break;
+                }
+            } while (IsOutlookRunning());
+
+            return !IsOutlookRunning();
         }
 
         /// <summary>
